When a printer status response contains a field that cannot be converted, parsing throws, but the status object has already taken over the fields that came before the bad one. It then mixes values from two different responses, for example a new document status next to an old paper flag. Anyone who handles the exception and then reads the object gets a state the printer never reported. A failed parse should leave all six values as they were before. Successful parsing, the exceptions thrown and the returned response must stay the same.

The parsing code splits the response into six fields and converts them in order, writing each result straight into its property. Conversion and publication are therefore the same step. DocumentStatus is already replaced when the first flag is looked at, and the flags are already replaced when the error code is looked at. Nothing undoes those writes if a later field turns out to be bad.

That matters because some of the conversions can fail. The comment above the flags says that each must be exactly 0 or 1, or the whole parse throws. The two integer fields probably throw on non-numeric text as well. The earlier the bad field, the fewer properties are overwritten; a bad error code in the last position is the worst case, since five of the six have changed by then.

Take an object that has parsed the fields 0, 0, 0, 0, empty, 0, so all three flags are false and the UID is an empty string. Next comes 0, 1, 0, 2, empty, 0. Today the parse assigns the document status, sets IsPrintZreportNeeded to true and IsInTrainingMode to false, then throws on the 2 in the paper field. The object now claims that a zero report is needed, based on a response that was rejected, while IsPaperOut, UidBlockingDocument and EkasaErrorCode still belong to the response before it. With the conversions done into locals first, the same input throws at the same field, but IsPrintZreportNeeded is still false and the object describes the first response in full.

So I split the work into two stages. The first converts all six fields into local variables, in the present order and with the same conversion calls. The second copies the locals into the properties and contains nothing but plain assignments to auto-properties, so it has no conversion that can fail midway. Keeping the order matters: if two fields are bad, the caller should still get the exception for the earlier one.

I considered catching the exception, restoring the old values and rethrowing. That needs a saved copy of all six properties and a handler whose only purpose is to undo writes that need not happen. Resetting everything to defaults on failure is worse: false flags and a zero error code would look like a healthy printer, which is as misleading as the mixture. Filling a fresh object and returning that as Data would leave the properties of the command itself unset, and the return statement hands out the command as Data, so readers may well rely on either one.

I put the second stage in a small private method, ApplyStatus, rather than leaving the assignments below the locals. Six parameters are a lot, but the method gives the rule a place to be stated: only converted values get in. Somebody who adds a seventh field then has to convert it before the call, and is less likely to slip a throwing conversion back in between two assignments. The class and method comments should also say what a reader may expect after a failure, because that is now a promise and not an accident.

A few cases do not change. On an object that has never parsed anything, a failed parse leaves the initial property values, so the caller still has to treat the exception as no status received. An undefined document status number still becomes Unknown and is not a failure. An empty UID field still gives an empty string. This does not make the object safe to read from another thread during a parse, since the six assignments still happen one after another; that is a separate matter.

A test should parse one good response, then one with valid leading fields that differ from the first and a flag of 2, expect the exception, and check all six properties against the first response. A second case with a bad error code in the last field covers the longest partial write. A third should parse two good responses in a row and check that every property follows the second, which also guards against swapped arguments among the three flags.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Reads document and printer status flags, the blocking document UID and the eKasa error code.
+    /// The properties hold the values of the last response that was parsed completely.
+    /// A response that fails to parse leaves them as they were.
     /// </summary>
     internal class FRSTAT : FiskalProCommandBase
     {
@@ -41,7 +43,8 @@
         public int EkasaErrorCode { get; set; }
 
         /// <summary>
-        /// Parse response data for FiskalPro
+        /// Parse response data for FiskalPro.
+        /// The properties are updated only after every field has been converted.
         /// </summary>
         /// <param name="responseData">Response data for FiskalPro</param>
         /// <returns>Printer return code of printer with data of printer</returns>
@@ -57,14 +60,18 @@
             // Six newline-separated fields are expected, in the order assigned below.
             var splittedData = SplitResponseData(responseData, 6, '\n');
 
-            DocumentStatus = ConvertResponseDataToDocumentStatusEnum(ConvertResponseValueToInt(splittedData[0]));
+            // Convert everything first, a conversion that throws must not leave a partly updated status.
+            var documentStatus = ConvertResponseDataToDocumentStatusEnum(ConvertResponseValueToInt(splittedData[0]));
             // The three flags must each be exactly 0 or 1, or the whole parse throws.
-            IsPrintZreportNeeded = ConvertResponseValueToBool(splittedData[1]);
-            IsInTrainingMode = ConvertResponseValueToBool(splittedData[2]);
-            IsPaperOut = ConvertResponseValueToBool(splittedData[3]);
+            var isPrintZreportNeeded = ConvertResponseValueToBool(splittedData[1]);
+            var isInTrainingMode = ConvertResponseValueToBool(splittedData[2]);
+            var isPaperOut = ConvertResponseValueToBool(splittedData[3]);
             // This field may be empty, and the result is then an empty string.
-            UidBlockingDocument = ConvertResponseValueToString(splittedData[4]);
-            EkasaErrorCode = ConvertResponseValueToInt(splittedData[5]);
+            var uidBlockingDocument = ConvertResponseValueToString(splittedData[4]);
+            var ekasaErrorCode = ConvertResponseValueToInt(splittedData[5]);
+
+            ApplyStatus(documentStatus, isPrintZreportNeeded, isInTrainingMode, isPaperOut,
+                uidBlockingDocument, ekasaErrorCode);
 
             return new FiskalProResponseWithData() { FiskalProReturnCode = FiskalProReturnCode.Ok, Data = this};
         }
@@ -83,5 +90,26 @@
             }
             return (DocumentStatusEnum) responseData;
         }
+
+        /// <summary>
+        /// Takes over the values of one completely converted response.
+        /// Only plain assignments belong here, nothing that can throw.
+        /// </summary>
+        /// <param name="documentStatus">Document status</param>
+        /// <param name="isPrintZreportNeeded">Whether print out of zero report is needed</param>
+        /// <param name="isInTrainingMode">Whether printer is in training mode</param>
+        /// <param name="isPaperOut">Whether printer run out of paper</param>
+        /// <param name="uidBlockingDocument">UID of blocking document</param>
+        /// <param name="ekasaErrorCode">eKasa error code</param>
+        private void ApplyStatus(DocumentStatusEnum documentStatus, bool isPrintZreportNeeded,
+            bool isInTrainingMode, bool isPaperOut, string uidBlockingDocument, int ekasaErrorCode)
+        {
+            DocumentStatus = documentStatus;
+            IsPrintZreportNeeded = isPrintZreportNeeded;
+            IsInTrainingMode = isInTrainingMode;
+            IsPaperOut = isPaperOut;
+            UidBlockingDocument = uidBlockingDocument;
+            EkasaErrorCode = ekasaErrorCode;
+        }
     }
 }
